A user who turns on commit API generation for a frame loses that choice whenever the frame's parameter is configured again, for example when signals are assigned. Keep the choice as long as the parameter is still allowed for the frame, so nobody has to re-enter it or ends up with a configuration that silently lacks it.

ConfigureGenerateCommitAPIFunctionParameter starts by making CommitAPIFunctionGeneration non-settable and writing false. It then makes the parameter settable again if m_PDUMode is on, the ECU LPDU is not a dynamic FlexRay frame and the frame is not used for XCP. Only the settability comes back; the value stays false. That suits a first configuration, but the method is called both when a frame is assigned and when signal instances are assigned, so it probably runs repeatedly on a frame the user has already adjusted. Each run discards a choice that is still perfectly valid.

I want to remember the current value before the reset and put it back only inside the branch that makes the parameter editable. I could drop the reset and write false only in the disallowed case, but then a fresh frame might be left without an explicit false. Keeping the unconditional reset means every path still starts from the same safe state, and the disallowed cases need no handling of their own. A separate user-modified flag would be heavier than needed: false is the default here, so a true value on an editable parameter already expresses the choice. The value counts only if the parameter is settable at that moment, so a leftover true on a locked parameter does not come back. An unset value converts to false through Convert.ToBoolean, the same conversion the method uses for the dynamic frame flag.

Take a static, non-XCP frame in PDU mode with the parameter settable and set to true. Today a second pass leaves it settable but false; afterwards it stays settable and true. If PDU mode is off on that pass, both versions end with non-settable and false, and turning PDU mode on later gives settable and false, because the earlier choice is deliberately not remembered across a period when it was not allowed.

The summary comment says the result depends only on the current inputs and the value stays false, so it has to change as well. A test should pin down that true survives a repeated call on an allowed frame, that false stays false, and that a dynamic or XCP frame still ends up locked at false. It still has to be checked that a newly created frame does not begin with a settable true in the data model, since that would now be kept.

@@ -299,10 +299,10 @@
             }
         }
         /// <summary>
-        /// Always resets CommitAPIFunctionGeneration to false and non-settable first, so the
-        /// resulting state depends only on the current inputs. It re-enables only settability, and
-        /// the value stays false, when PDU mode is on, the ECU LPDU is not a dynamic FlexRay frame
-        /// and the frame is not used for XCP.
+        /// Always resets CommitAPIFunctionGeneration to false and non-settable first. It becomes
+        /// settable again only when PDU mode is on, the ECU LPDU is not a dynamic FlexRay frame and
+        /// the frame is not used for XCP. In that case a value of true that was set while the
+        /// parameter was settable is kept; otherwise the value stays false.
         /// </summary>
         private void ConfigureGenerateCommitAPIFunctionParameter(IObjectBase HILFrame, IObjectBase HILLPDU)
         {            
@@ -316,11 +316,20 @@
             // Converts the stored value with the class's formatProvider field.
             bool ECULPDUIsDynamicFlexRayFrame = Convert.ToBoolean(kmatrLPDUData.IsDynamicFlexRayFrame.GetValue(ECULPDU), formatProvider);
 
+            // Only a value set while the parameter was settable counts as the user's choice. It has
+            // to be read before the reset below overwrites it.
+            bool commitAPIWasEnabled = busCfgFrameData.CommitAPIFunctionGeneration.IsSettable(HILFrame)
+                && Convert.ToBoolean(busCfgFrameData.CommitAPIFunctionGeneration.GetValue(HILFrame), formatProvider);
+
             busCfgFrameData.CommitAPIFunctionGeneration.SetSettable(HILFrame, false);
             busCfgFrameData.CommitAPIFunctionGeneration.SetValue(HILFrame, false);     
 
             if (this.m_PDUMode && !ECULPDUIsDynamicFlexRayFrame && !IsFrameUsedForXCP(ECUFrame))
+            {
                 busCfgFrameData.CommitAPIFunctionGeneration.SetSettable(HILFrame, true);
+                if (commitAPIWasEnabled)
+                    busCfgFrameData.CommitAPIFunctionGeneration.SetValue(HILFrame, true);
+            }
         }
 
         /// <summary>
